The new-player guide tests check progress only within a single guide view: one walks step 1 by clicking, another starts from a preset progress string. Nothing checks what a player meets on coming back to the hall. I want the guide tests to cover a return: a step finished by clicking is not replayed, a step whose dialog was never closed opens again, and a player who has done both steps sees neither again. Tidy the hand-written frame waits in the guide and hint box tests along the way, keeping every existing check and frame count.

The guide keeps its progress in the PlayerPrefs key Guide10002, and the whole point of keeping it is that a later visit to the hall behaves differently from the first. The present tests look at the two ends of that separately. One builds a view, clicks through step 1 and reads "1" back from the key. The other writes "1" by hand, builds a view and watches it skip the welcome. No test takes the value the guide itself has stored and hands it to a second view.

That gap matters because writer and reader can drift apart without either test noticing much. The walk ends by ticking five frames and asserting that the dialog is inactive, but that is still the same GuideViewController, which may simply remember in a field what it has done. The assertion holds whether or not the stored string has any effect on the next view.

The level-gated step has a matching hole. Its dialog opens once the role reaches level 20, and closing it gives "1,2". Nothing says what happens if the player walks away while the dialog is still open. The sensible outcome is that the step is not stored and its dialog returns next time. An early save, at opening rather than at closing, would pass today, since the key is read only after the click.

So I want three return cases. In the first, step 1 is completed by clicks, the hall is left, and a new view is built. In the second, the dialog of step 2 is open when the player leaves. In the third, the stored string already holds both steps. Together they cover done, interrupted and fully finished progress, which are the states a returning player can bring.

Leaving needs a definition the tests can share. I make it a small helper that deactivates the view, its dialog, its hand and the bar. The dialog and hand are separate objects from the view, so switching off the view alone would leave them active. Destroying everything would be closer to a real scene change, but setting objects inactive is how these tests already control their pieces, and it is enough to stop the old view from acting beside the new one.

For the return I build a new bar as well as a new view. Reusing the old bar would be weak, because BagBtn is already visible there after step 1 and the check that it is reopened would pass by itself. A new bar starts with BagBtn hidden, so seeing it active proves that the second view did the work. A second call to BuildHallButtons also makes another ShopBtn, but the returning views never need to press it, and the counter is shared, so an unwanted press still shows.

Take the first case with its values. Guide10002 starts empty, the welcome dialog opens, the dialog and then the hand are clicked, and the key holds "1". Under the present lines the story stops there, with five ticks on the same view. Under the new ones a second view runs for five ticks, BagBtn on the new bar must be active, the hand must stay hidden, the shop counter must still be 1 and the key must still be "1".

For the absence of a dialog in that case I compare the label text, not whether the dialog is active. The session raises the role to level 20 at some point, and if that happened during the second view, the step 2 dialog would open quite properly. Asserting an inactive dialog would tie the case to that timing. Asserting that the label does not hold the welcome text states exactly what must not happen. It also covers all five frames, since a label should keep the last text it was given.

The interrupted case starts from "1". The test runs until the dialog is active, checks that it is the level 20 text and that the key is still "1", then leaves without clicking. The second view must show the same text again, and only closing it may give "1,2". I choose step 2 for this and not step 1 because step 1 also raises a hint box from a registered prefab; how a second hint box treats an earlier one is a separate question that I do not want this case to rest on.

The finished case presets "1,2" and waits for level 20 before it looks, because otherwise the level gate alone could explain why step 2 stays away. After five further ticks the label must hold neither text, BagBtn must be active and the key must still read "1,2". That last check catches a guide that appends a step it has already stored, which would turn the string into something like "1,2,2".

I also sharpen the existing test that starts from "1". Before the wait for level 20 it now confirms that the key is unchanged, so step 2 cannot be recorded ahead of its gate. After the closing click it confirms that the dialog has gone, which the walk already checks for step 1 but nothing checks for step 2.

With more tests quoting them, the two dialog texts deserve one home each. A negative comparison is the risky kind: if the expected text were mistyped, NotEqual would pass forever. Sharing one constant between the positive and the negative checks removes that trap, because the same string must first match a dialog that really opens.

The waits are the other piece of upkeep. The same four-line loop around Engine.Tick(0.02f) stands in the guide and hint box tests with counts of 5, 20, 14 and 15, and the new cases would add more copies. One helper that takes the count makes the number stand out. I keep it an instance method, since nothing is gained by fixing it as static here.

The hint box test is where counts carry meaning, so they must come through exactly. ShopBtn must still be untouched after 14 frames and pressed on the next single tick, so that boundary stays as 14 and then one. The closing wait is 15 ticks and one more, which the comment above it already calls sixteen, and a single wait of 16 runs the same frames with no assertion in between to lose. What remains to be confirmed by running is that GuideViewController holds nothing static that a second view would trip over; that is probably so, and if not, these cases are the right place to find out.

@@ -24,6 +24,13 @@
     /// </summary>
     private int m_ShopClicks;
     private int m_QuestClicks;
+
+    /// <summary>
+    /// The dialog texts of guide steps 1 and 2. The same constants serve the checks that a step
+    /// opens and the checks that it stays away once done.
+    /// </summary>
+    private const string GuideWelcomeText = "Welcome to the hall!";
+    private const string GuideLevelText = "A new road opens at level 20.";
 
     /// <summary>
     /// The base script string includes a role attribute with level 20; the level-gated guide test
@@ -224,6 +231,30 @@
     }
 
     /// <summary>
+    /// Stands in for leaving the hall. Dialog and hand are separate top-level objects, so they are
+    /// switched off along with the view and the bar. To return, a test builds a new bar, whose
+    /// BagBtn is hidden again, and a new view, which has to go by what Guide10002 holds.
+    /// </summary>
+    private static void LeaveGuide(GuideViewController view, GameObject bar)
+    {
+        view.gameObject.SetActive(false);
+        view.guideDialog.gameObject.SetActive(false);
+        view.guideClick.gameObject.SetActive(false);
+        bar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs exactly count frames of 0.02 seconds each.
+    /// </summary>
+    private void TickFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Tick(0.02f);
+        }
+    }
+
+    /// <summary>
     /// BagBtn starts hidden so a guide step can be seen revealing it. ShopBtn and QuestBtn are
     /// separate top-level objects; their click delegates bump the counters.
     /// </summary>
@@ -270,7 +301,7 @@
         Engine.Tick(0.02f);
 
         Assert.True(view.guideDialog.gameObject.activeSelf);
-        Assert.Equal("Welcome to the hall!", view.guideDialog.m_Text.text);
+        Assert.Equal(GuideWelcomeText, view.guideDialog.m_Text.text);
         UIGuideHintBox hint = view.GetComponentsInChildren<UIGuideHintBox>(true)[0];
         Assert.Equal("New hero", hint.m_labelTitle.text);
         Assert.Equal("Open your bag", hint.m_labelAwardContent.text);
@@ -290,10 +321,7 @@
         Assert.Equal(1, m_ShopClicks);
         Assert.False(view.guideClick.gameObject.activeSelf);
         Assert.Equal("1", PlayerPrefs.GetString("Guide10002"));
-        for (int i = 0; i < 5; i++)
-        {
-            Engine.Tick(0.02f);
-        }
+        TickFrames(5);
         Assert.False(view.guideDialog.gameObject.activeSelf);
     }
 
@@ -307,10 +335,8 @@
         EnterHall();
         GameObject bar = BuildHallButtons();
         GuideViewController view = BuildGuideView(bar);
-        for (int i = 0; i < 5; i++)
-        {
-            Engine.Tick(0.02f);
-        }
+        TickFrames(5);
+        Assert.Equal("1", PlayerPrefs.GetString("Guide10002"));
         Assert.True(bar.transform.FindChild("BagBtn").gameObject.activeSelf);
         Assert.False(view.guideDialog.gameObject.activeSelf);
 
@@ -319,8 +345,82 @@
         RunUntil(delegate() { return Client.ClientRole.level == 20; });
         Engine.Tick(0.02f);
         Assert.True(view.guideDialog.gameObject.activeSelf);
-        Assert.Equal("A new road opens at level 20.", view.guideDialog.m_Text.text);
+        Assert.Equal(GuideLevelText, view.guideDialog.m_Text.text);
         view.guideDialog.SendMessage("OnClick");
+        Assert.False(view.guideDialog.gameObject.activeSelf);
+        Assert.Equal("1,2", PlayerPrefs.GetString("Guide10002"));
+    }
+
+    /// <summary>
+    /// Step 1 is finished by clicks, not preset, and the hall is then left and entered again. The
+    /// new view has to understand the progress that the first one stored.
+    /// </summary>
+    [Fact]
+    public void GuideFinishedByClicksIsNotRepeatedOnReturn()
+    {
+        EnterHall();
+        GuideHintBoxPrefab();
+        GameObject bar = BuildHallButtons();
+        GuideViewController view = BuildGuideView(bar);
+        Engine.Tick(0.02f);
+        Assert.Equal(GuideWelcomeText, view.guideDialog.m_Text.text);
+        view.guideDialog.SendMessage("OnClick");
+        view.guideClick.SendMessage("OnClick");
+        Assert.Equal("1", PlayerPrefs.GetString("Guide10002"));
+
+        LeaveGuide(view, bar);
+        GameObject newBar = BuildHallButtons();
+        GuideViewController newView = BuildGuideView(newBar);
+        TickFrames(5);
+        Assert.True(newBar.transform.FindChild("BagBtn").gameObject.activeSelf);
+        // The text is checked and not the dialog's visibility, because step 2 may open as soon as
+        // the role reaches level 20.
+        Assert.NotEqual(GuideWelcomeText, newView.guideDialog.m_Text.text);
+        Assert.False(newView.guideClick.gameObject.activeSelf);
+        Assert.Equal(1, m_ShopClicks);
+        Assert.Equal("1", PlayerPrefs.GetString("Guide10002"));
+    }
+
+    /// <summary>
+    /// Step 2 opens its dialog, but the player leaves without closing it. The step is not stored,
+    /// so the next view opens it again, and closing it there completes it.
+    /// </summary>
+    [Fact]
+    public void GuideLeftUnreadOpensAgainOnReturn()
+    {
+        PlayerPrefs.SetString("Guide10002", "1");
+        EnterHall();
+        GameObject bar = BuildHallButtons();
+        GuideViewController view = BuildGuideView(bar);
+        RunUntil(delegate() { return view.guideDialog.gameObject.activeSelf; });
+        Assert.Equal(GuideLevelText, view.guideDialog.m_Text.text);
+        Assert.Equal("1", PlayerPrefs.GetString("Guide10002"));
+
+        LeaveGuide(view, bar);
+        GuideViewController newView = BuildGuideView(BuildHallButtons());
+        TickFrames(5);
+        Assert.True(newView.guideDialog.gameObject.activeSelf);
+        Assert.Equal(GuideLevelText, newView.guideDialog.m_Text.text);
+        newView.guideDialog.SendMessage("OnClick");
+        Assert.Equal("1,2", PlayerPrefs.GetString("Guide10002"));
+    }
+
+    /// <summary>
+    /// With both steps done, the test waits for level 20 first, so that the level gate cannot be
+    /// what keeps step 2 away.
+    /// </summary>
+    [Fact]
+    public void PlayerWithBothGuidesDoneSeesNeitherAgain()
+    {
+        PlayerPrefs.SetString("Guide10002", "1,2");
+        EnterHall();
+        GameObject bar = BuildHallButtons();
+        GuideViewController view = BuildGuideView(bar);
+        RunUntil(delegate() { return Client.ClientRole.level == 20; });
+        TickFrames(5);
+        Assert.True(bar.transform.FindChild("BagBtn").gameObject.activeSelf);
+        Assert.NotEqual(GuideWelcomeText, view.guideDialog.m_Text.text);
+        Assert.NotEqual(GuideLevelText, view.guideDialog.m_Text.text);
         Assert.Equal("1,2", PlayerPrefs.GetString("Guide10002"));
     }
 
@@ -337,10 +437,7 @@
         GameObject parent = NewObject("HintParent");
         new GuideHintBox().Show("Open your bag", "New hero", "hero", "QuestBtn,,ShopBtn", 0, parent, null);
         UIGuideHintBox hint = parent.GetComponentsInChildren<UIGuideHintBox>(false)[0];
-        for (int i = 0; i < 20; i++)
-        {
-            Engine.Tick(0.02f);
-        }
+        TickFrames(20);
         Assert.Equal(0, m_QuestClicks);
 
         // Counts up to 40 ticks for the first press; QuestBtn is pressed, ShopBtn not yet.
@@ -355,20 +452,13 @@
         Assert.Equal(0, m_ShopClicks);
         // ShopBtn is pressed on the 15th tick after QuestBtn, not the 14th, so the empty entry
         // adds no extra 15-tick wait.
-        for (int i = 0; i < 14; i++)
-        {
-            Engine.Tick(0.02f);
-        }
+        TickFrames(14);
         Assert.Equal(0, m_ShopClicks);
         Engine.Tick(0.02f);
         Assert.Equal(1, m_ShopClicks);
         // Sixteen more ticks and the hint box has removed itself, with no second press of
         // QuestBtn.
-        for (int i = 0; i < 15; i++)
-        {
-            Engine.Tick(0.02f);
-        }
-        Engine.Tick(0.02f);
+        TickFrames(16);
         Assert.Empty(parent.GetComponentsInChildren<UIGuideHintBox>(true));
         Assert.Equal(1, m_QuestClicks);
     }
